Tapping a side menu entry or the header twice in quick succession handles both taps in full, so a double tap can open the same link, run the same action or navigate twice. Quick repeat taps on the same entry should count as one, with a half-second window. A tap on a different entry, or a later tap on the same one, must keep working as it does today.

Both tap handlers treat every event as a fresh request. OnMenuItemTapped clears the highlight, takes the item from the sender's BindingContext, awaits item.AnimateClick() and then goes on to the link, action or page. Nothing records that the same item was tapped a moment ago. Because the handler is async void and awaits the animation, a second tap can even enter while the first is still waiting, and both then carry on to the end. OnHeaderTapped opens the same way, clearing the highlight with no check on what came before.

What I want is a memory of the last accepted tap: its target and its time. A simple busy flag held during the animation is the obvious alternative, but it covers only the length of the animation, and the second half of a double tap can easily arrive after that. Blocking every tap for half a second would be too blunt, since someone who hits the wrong entry and corrects it at once would be ignored. So I compare the target as well. For menu items that is the bound item rather than the view, as the item is what gets opened; for the header it is the sender.

Take two taps on one item at tick 1000 and tick 1200. Today both run through the animation and on to the link, action or page. With the check, the difference is 200, below 500, so the second returns immediately. If the second comes at tick 1500, the difference is exactly 500 and it is accepted. A different item at 1200 is accepted too, because the target differs. The window runs from the last accepted tap, not from an ignored one, so taps at 1000, 1300 and 1600 give two accepted taps and steady tapping never locks an entry out.

The check has to come before the highlight is cleared, otherwise an ignored repeat could still wipe the highlight that belongs to the first tap. That means reading the item at the top of OnMenuItemTapped. For the time I use Environment.TickCount, which does not jump when the user changes the clock. It does wrap, so I take the difference unchecked and read it as unsigned; a signed difference would turn negative after a very long gap and make an old tap look recent. Tap events should arrive on the UI thread, so plain fields are enough. The comment at the top of the file says each tap does the full work, so it needs the exception spelled out.

A test should pin down a repeat inside the window, one at exactly 500 ms, and a quick tap on another entry, and confirm that an ignored tap leaves the highlight alone. Tapping A, B, A quickly still handles all three, since only the last accepted target is remembered; that matches today. It is worth checking that no menu action is meant to be triggered twice within half a second, though that seems unlikely for a menu.

@@ -1,5 +1,6 @@
 /*
- * Handles taps in the side menu: each tap clears the previous highlight, plays a short fade-in
+ * Handles taps in the side menu: each tap, unless it quickly repeats the last one on the same
+ * entry, clears the previous highlight, plays a short fade-in
  * animation, then navigates through rootPage or opens the item's link or action. A separate
  * endless loop polls the shared needsRefresh flag once a second and republishes bindings when set.
  */
@@ -38,8 +39,33 @@
             layout.Scale = 1f;
         }
 
+        // Taps on the same entry closer together than this count as a single tap.
+        const int RepeatTapWindowMs = 500;
+
+        object lastTapTarget;
+        int lastTapTick;
+
+        /// <summary>
+        /// Tells whether a tap only repeats the last accepted one on the same target. Any other tap
+        /// is remembered as the last accepted one, so ignored repeats do not extend the window.
+        /// </summary>
+        bool IsRepeatTap(object target)
+        {
+            int now = Environment.TickCount;
+            // TickCount wraps around, so the elapsed time is read as an unsigned difference.
+            uint elapsed = unchecked((uint)(now - lastTapTick));
+            if (ReferenceEquals(target, lastTapTarget) && elapsed < RepeatTapWindowMs)
+            {
+                return true;
+            }
+            lastTapTarget = target;
+            lastTapTick = now;
+            return false;
+        }
+
         async void OnHeaderTapped(object sender, EventArgs e)
         {
+            if (IsRepeatTap(sender)) return;
             if (selectedLayout != null)
             {
                 selectedLayout.BackgroundColor = Color.Transparent;
@@ -65,12 +91,14 @@
 
         async void OnMenuItemTapped(object sender, EventArgs e)
         {
+            var view = (BindableObject)sender;
+            var item = (CustomMenuItem)view.BindingContext;
+            // Checked before the highlight is cleared, so an ignored repeat leaves it alone.
+            if (IsRepeatTap(item)) return;
             if (selectedLayout != null)
             {
                 selectedLayout.BackgroundColor = Color.Transparent;
             }
-            var view = (BindableObject)sender;
-            var item = (CustomMenuItem)view.BindingContext;
             await item.AnimateClick();
             // A URL takes precedence over an action, and an action over page navigation.
             if (!string.IsNullOrEmpty(item.url))
